Event export can be narrowed only by time window and event class. Someone who wants the history of one machine or user, or an export without a noisy recurring message, must export everything and trim the file by hand.

Let callers pass two optional lists of phrases in the export parameters, "contains" and "excludes". With the first, a row is written only if its description has at least one of the phrases; with the second, only if it has none. Ignore case and blank phrases. Both export methods must behave alike. Exports without these entries, and the returned count, stay as they are.

The export walks the event log in batches and decides, event by event, whether to write a row. Today that decision rests on two things: the class has to appear in typeArray, and the id has to lie outside 800–899. Once an event passes those, the code flattens its description to one line and writes the row unconditionally. In Save that is three file.Add calls, and in SaveTextFormat a run of sw.Write calls. The description is the most informative part of the row, yet it has no say in whether the row exists.

That is the gap. The class column says something broad such as "info" or "error", while what people look for in a log export, a machine name or a user name, sits in the description text. A caller can limit the export by time and class, and beyond that has to post-process the file, which is awkward for the spreadsheet and markup formats in particular.

The natural place for the new input is eventsParams. Save already reads the window bounds and the "index" entry from it, so two more optional entries fit without touching either method signature. A missing key in a ListDictionary comes back as null, so existing callers that never heard of "contains" or "excludes" simply get no phrase filtering. I should still check that no caller already stores something else under those two names; it is probably not the case, but it is cheap to confirm.

I want each entry to be a string array and not a single string. typeArray is already a list where one hit is enough, and "contains" reading the same way keeps the idea familiar. It also avoids inventing a separator character that could itself occur in a description. For "excludes" the useful meaning is that any hit rejects the row. When both are given, a row needs a hit in the first and no hit in the second, so exclusion wins if the same description matches both.

The test has to run on the finished text, after newlines have become spaces, because that is what ends up in the file. Take a description of "Login failed\nfor user admin" and a "contains" phrase of "failed for". On the raw text the phrase would not be found, since a newline sits between the two words. On the flattened text, "Login failed for user admin", it is found. Someone who copies a phrase out of an earlier export should get a match, so the flattened form is the right one to compare.

Here is an ordinary example. An event of class "info" has the description "Machine db01 is powered on", and the caller passes "contains" with the single phrase "DB01". Under the present lines the entry is never looked at, so this event is written, and so is an otherwise eligible one reading "Machine web02 is powered on". Under the new lines the first still gets its row, because the comparison ignores case, and the second gets none. If the caller also passes "excludes" with "powered on", the db01 row disappears as well.

Blank phrases need care. A search for an empty string succeeds at position 0 in any text, so an empty "excludes" phrase would silently reject every event, and an empty "contains" phrase would defeat any other phrase beside it. A dialog with an unfilled text box could easily hand over such a value. I therefore trim each phrase and drop the ones that are null or have nothing left. If every "contains" phrase is blank, the list ends up empty and places no restriction, which is the same as leaving the entry out.

Trimming has a small price: a caller cannot use leading or trailing spaces to force a whole-word match, so " db1 " also finds "db10". I accept that. Stray spaces from typed input are far more likely than a deliberate boundary, and whole-word matching would be a different feature with its own questions about punctuation.

For the comparison itself I prefer CompareInfo.IndexOf with CompareOptions.IgnoreCase over lowering both strings and searching the results. It says what is meant and makes no temporary copies of every description. It uses the current culture, which suits text that a person reads and types, though casing rules then follow the user's locale; under a Turkish culture, for instance, "I" and "i" are not a case pair. The only import it needs is System.Globalization.

The logic should live in one place. Save and SaveTextFormat are close copies of one another, and a second pair of hand-written loops in each would be an invitation for the two to drift. Merging the two methods is tempting, but it is a much larger change that this need does not justify. Small private helpers that read a phrase list and judge a description are enough, and each method then gains two reads and one condition.

The condition must wrap only the writing of the row. Both methods restore ctx.CurrentPath from saveCurrentPath right after the write, and a rejected event must still reach that line or the context would be left pointing at the event node. So I nest the write inside the condition and avoid a continue statement. Nesting also leaves whatever follows the row alone, so paging has no reason to change: the loop stops on an empty batch from the server, not on a batch that yields no rows.

The return value deserves a deliberate decision. Save is documented as returning the sum of the batch sizes the server reported, including events skipped by id or class. Events rejected by phrase belong in that same group, so I keep the count as it is and extend the comment to say so. Returning rows written would arguably be nicer once text filtering exists, but it would alter what every present caller gets. The consequence is that an export with a narrow phrase may report many events and write few rows, or none.

I read both entries right after the time bounds and before any output is set up. That matters most in SaveTextFormat, where constructing the StreamWriter overwrites an existing file. If a caller passes a value that is not a string array, the cast fails before that point, so the old file survives, and the failure is shown in a dialog like any other exception here. The fixed-width layout needs no adjustment: a selected "info" row still starts with the class padded to 10 characters and a space, then the time padded to 22 and a space.

Tests should pin down that leaving out both entries gives the same rows as before, in Save and in SaveTextFormat. Beyond that they should cover a case-insensitive hit, a list where only the second phrase matches, a description that hits both lists and is rejected, and lists of null or blank phrases that change nothing. A phrase spanning a former newline is worth a case too. Finally, a run where every event in a batch is rejected should carry on to the next batch and still return the full server count.

@@ -6,9 +6,12 @@
  * class appears in typeArray and whose id lies outside 800–899. A path cursor, lastEventPath,
  * carries the resume point from one batch to the next, and the loop stops when a batch comes back
  * empty. Any exception is shown in a dialog, and the count accumulated so far is returned.
+ * The optional "contains" and "excludes" entries of eventsParams, each a string array of phrases,
+ * narrow the written rows further by their description text.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Vpx.Util;
 using VpxClient;
@@ -22,7 +25,10 @@
     {
 		/// <summary>
 		/// Returns the sum of the batch sizes the server reported, so the count includes events
-		/// that were skipped by id or class, not only the rows written.
+		/// that were skipped by id, class or description text, not only the rows written.
+		/// Two entries of eventsParams are optional: "contains" keeps only events whose description
+		/// has at least one of its phrases, and "excludes" drops events whose description has any
+		/// of its phrases. Case is ignored in both.
 		/// </summary>
 		public static int Save(VmdbContext ctx, string fileName, string[] typeArray, ListDictionary eventsParams)
 		{
@@ -36,6 +42,9 @@
                 Helper.ConvertToUniversalTime(ref from);
                 string to = (string)eventsParams["to"];
                 Helper.ConvertToUniversalTime(ref to);
+                // Optional description filters; both lists are empty when the caller passes none.
+                StringCollection contains = GetPhrases(eventsParams, "contains");
+                StringCollection excludes = GetPhrases(eventsParams, "excludes");
                 // The "index" entry picks the output type: 2 Excel, 3 HTML, 4 CSV, 5 XML, and 1 or
                 // any other value plain text.
                 int saveFormat = (int)eventsParams["index"];
@@ -145,10 +154,15 @@
                           if ( term != -1 )
                               textStr = textStr.Replace('\n', ' ');
 
-                          StringA.FormatDate(ref timestamp);
-                          file.Add(eventClass, 10);
-                          file.Add(timestamp, 24);
-                          file.Add(textStr);
+                          // The phrases are compared with the single-line text, which is what
+                          // the row shows.
+                          if ( IsDescriptionSelected(textStr, contains, excludes) )
+                          {
+                              StringA.FormatDate(ref timestamp);
+                              file.Add(eventClass, 10);
+                              file.Add(timestamp, 24);
+                              file.Add(textStr);
+                          }
 
                           ctx.CurrentPath = saveCurrentPath;
                       }
@@ -185,6 +199,59 @@
 
             return nEvents;
 		}
+
+        /// <summary>
+        /// Reads an optional string array of phrases from eventsParams. A missing entry gives an
+        /// empty list. Phrases are trimmed and blank ones dropped, because a blank phrase would
+        /// be found in every description.
+        /// </summary>
+        private static StringCollection GetPhrases(ListDictionary eventsParams, string key)
+        {
+            StringCollection phrases = new StringCollection();
+            string[] values = (string[])eventsParams[key];
+            if ( values == null )
+                return phrases;
+
+            foreach ( string value in values )
+            {
+                if ( value == null )
+                    continue;
+
+                string phrase = value.Trim();
+                if ( phrase.Length > 0 )
+                    phrases.Add(phrase);
+            }
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the phrases occurs in the description, ignoring case.
+        /// An empty list never matches.
+        /// </summary>
+        private static bool ContainsAny(string description, StringCollection phrases)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach ( string phrase in phrases )
+            {
+                if ( compareInfo.IndexOf(description, phrase, CompareOptions.IgnoreCase) >= 0 )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies both phrase lists to a description. An empty "contains" list lets every
+        /// description through; a hit in "excludes" rejects it even if "contains" matches too.
+        /// </summary>
+        private static bool IsDescriptionSelected(string description, StringCollection contains, StringCollection excludes)
+        {
+            if ( contains.Count > 0 && !ContainsAny(description, contains) )
+                return false;
+
+            return !ContainsAny(description, excludes);
+        }
 
         /// <summary>
         /// Same paging, filtering and counting as Save, but it writes fixed-width columns straight
@@ -200,6 +267,10 @@
                 Helper.ConvertToUniversalTime(ref from);
                 string to = (string)eventsParams["to"];
                 Helper.ConvertToUniversalTime(ref to);
+                // Optional description filters, as in Save. They are read before the writer is
+                // opened, so a value of the wrong type leaves an existing file untouched.
+                StringCollection contains = GetPhrases(eventsParams, "contains");
+                StringCollection excludes = GetPhrases(eventsParams, "excludes");
                 // The writer overwrites any existing file; the using block closes it even when an
                 // exception escapes the loop, so rows written before the failure remain in the
                 // file.
@@ -268,21 +339,27 @@
                                           if ( term != -1 )
                                               textStr = textStr.Replace('\n', ' ');
 
-                                          // The class column is padded to 10 characters and
-                                          // followed by a space, giving an 11-character column;
-                                          // PadRight never truncates, so a longer class pushes the
-                                          // following columns to the right.
-                                          eventClass = eventClass.PadRight(10);
-                                          sw.Write( eventClass);
-                                          sw.Write( " ");
-                                          StringA.FormatDate(ref timestamp);
-                                          // The formatted time is padded to 22 characters plus a
-                                          // separating space, which lines up with the Time header.
-                                          timestamp = timestamp.PadRight(22);
-                                          sw.Write( timestamp );
-                                          sw.Write( " ");
-                                          sw.Write( textStr );
-                                          sw.WriteLine();
+                                          // As in Save, the phrases are compared with the
+                                          // single-line text.
+                                          if ( IsDescriptionSelected(textStr, contains, excludes) )
+                                              {
+                                                  // The class column is padded to 10 characters and
+                                                  // followed by a space, giving an 11-character
+                                                  // column; PadRight never truncates, so a longer
+                                                  // class pushes the following columns to the right.
+                                                  eventClass = eventClass.PadRight(10);
+                                                  sw.Write( eventClass);
+                                                  sw.Write( " ");
+                                                  StringA.FormatDate(ref timestamp);
+                                                  // The formatted time is padded to 22 characters
+                                                  // plus a separating space, which lines up with
+                                                  // the Time header.
+                                                  timestamp = timestamp.PadRight(22);
+                                                  sw.Write( timestamp );
+                                                  sw.Write( " ");
+                                                  sw.Write( textStr );
+                                                  sw.WriteLine();
+                                              }
 
                                           ctx.CurrentPath = saveCurrentPath;
                                       }
